On the hunter's followed-people page, setting a note, cancelling a follow and moving a follow to a group each handle one follow per request, so tidying a long list means repeating the same step for every person. Let each of these three requests take several follow ids, separated by commas, in the id field it already uses. Follows that are not this hunter's are left alone. When several are cancelled or moved, the reply should say how many were handled and how many were not. Requests naming a single follow must behave as they do today.

The three follow actions share one shape. Each reads a single id with int.Parse, loads that row into the page-level gz object, checks that guanzhu_ID is this hunter and gzsf is Hunter_Person, and then writes. Nothing there can address more than one follow, so a hunter who wants to regroup ten people has to send ten requests, and each note submission also ends in a redirect back to the list.

The limit comes from the parsing. An id value of "3,5" goes straight into int.Parse, whose default style accepts no comma, so it throws a FormatException before anything is loaded. That makes the comma form free to take: no request to these three actions that succeeds today contains a comma in its id field. It is also the natural form, because ASP.NET joins repeated fields of the same name with commas, so a set of ticked checkboxes named gzid arrives in exactly that shape without any script building it.

I considered separate batch actions with their own names, but they would repeat the same ownership check and the same writes next to the existing ones, and the two sets could drift apart. Widening the existing id, gzid and beizhuid fields keeps one path for each operation, with a single id being a list of length one. Having the browser fire many requests needs no server work, but it gives no combined answer and does not suit the note form, which redirects.

I put the load, check and apply sequence in one helper that takes the ids, the hunter's number and the change to make, and returns how many follows were changed. The condition stays the same pair of comparisons, now written once instead of three times. The actions then contain only what differs between them: storing beizhu, deleting, or setting gurouID. Passing the change as a delegate is a little denser than a plain loop in each block, but three loops would bring back the repetition.

The shared gz field needs care. For one id, reusing a page-level object is harmless. Across several ids it is risky: if GetModel leaves the properties alone when no row is found, which I would have to check, a missing id following a valid one would still appear to belong to this hunter, and an Update could write over the previous row. I therefore create a fresh guanzhu for every id. With that, the field has no job left in these actions, so I remove it.

Parsing must finish before any change starts. The move action already parses both numbers before loading the follow, and I extend that principle to the whole list: "3,x" throws while the ids are being read, so follow 3 is not deleted on the way to the bad entry. An empty entry, as in "3,", is still rejected just as int.Parse rejects that text now. A missing field still raises ArgumentNullException, which I throw explicitly because calling Split on null would raise a different exception.

Repeated ids are collapsed. Without that, cancelling "3,3" would try to load a row it had just deleted and report one follow as unhandled, which would be misleading. After collapsing, "3,3" is one id, and it gets the single-follow behaviour and text.

For ids that are not this hunter's, I skip and count rather than refuse the whole request. The likely innocent cause is a stale list, for example a follow already cancelled in another tab, and failing nine good moves because of one stale row would be irritating. The count of unhandled follows in the reply tells the hunter that the selection was not fully applied. The note action has no reply of its own, so it skips silently and redirects, just as it does for a single foreign follow now.

The reply has to come after the loop. JsonWrite probably ends the response, and calling it inside the loop would then stop after the first follow. For one id I keep the present contract exactly: the existing text if the follow was changed, and nothing written if it was not. For several ids I always reply, even when none were changed, because otherwise the caller would probably receive the rendered page and have no counts to show. The status stays 0 in that case, since I know of no other status value that callers expect.

Take a cancel with id "3,5", both belonging to this hunter. Under the present lines it throws and neither is removed. Under the new ones the ids are 3 and 5, both are deleted, and the message is "已删除2个关注，对方关注栏内也不会显示您的信息". With id "3" alone the message remains "已删除关注，对方关注栏内也不会显示您的信息", as it is now.

Take a move with gzid "8,9,8" and groupID "4", where 8 is this hunter's follow and 9 is not. Today this fails on the first parse. Afterwards the distinct ids are 8 and 9, follow 8 gets gurouID 4, follow 9 is untouched, and the reply is "已完成1个关注的分组，1个未处理". A groupID that is not a number still throws before any follow is loaded, because it is parsed ahead of the helper call.

There is no transaction around the batch. If the database fails halfway, the follows already handled stay changed and the request errors. I accept that: each change stands on its own, and sending the same move or note again is harmless because it writes the same value. A repeated cancel would count the ones already gone as unhandled, assuming a missing row fails the ownership check as it probably does today.

Tests should pin the single-id replies word for word, including silence for a foreign follow, then a mixed batch with its two counts, duplicates, and a malformed entry that leaves every row unchanged. A batch with a missing id placed after a valid one is worth its own case, since that is what the fresh object protects. The note action should be checked for storing the same text on each owned follow and still redirecting. The opening summary also speaks of a single follow, so I bring it in line; the page markup still has to offer a multiple selection before hunters can benefit.

@@ -1,9 +1,10 @@
 /*
  * Lists the people this hunter follows and lets the hunter organise them. Actions create or delete
- * follow groups (WillJobClass rows with ShenFen 0), set a note on a follow, cancel a follow, or
- * move it to a group. Every action except create first loads its target and checks that it belongs
- * to this hunter. The first load binds the group list to two repeaters and pages follows 12 at a
- * time, optionally limited to one group, with workhis listing company names during binding.
+ * follow groups (WillJobClass rows with ShenFen 0), set a note on follows, cancel follows, or move
+ * them to a group; these last three take one follow id or several separated by commas. Every action
+ * except create first loads its target and checks that it belongs to this hunter. The first load
+ * binds the group list to two repeaters and pages follows 12 at a time, optionally limited to one
+ * group, with workhis listing company names during binding.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,6 @@
         WillJobClass wObject = new WillJobClass();
         Class1 c1 = new Class1();
         public string paging;
-        guanzhu gz = new guanzhu();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,44 +58,35 @@
             //设置备注
             if (Request["beizhusubmit"] == "确定")
             {
-                int beizhuid = int.Parse(Request["beizhuid"]);
-                gz.GetModel(beizhuid);
-                // The note is stored only for a follow made by this hunter as Hunter_Person, and
-                // the browser is redirected back to the list in both cases.
-                if (gz.guanzhu_ID == int.Parse(hname) && gz.gzsf == "Hunter_Person")
+                // The same note is stored on every given follow that is this hunter's. Others are
+                // skipped, and the browser is redirected back to the list in all cases.
+                ForOwnFollows(FollowIds("beizhuid"), int.Parse(hname), (id, gz) =>
                 {
                     gz.beizhu = c1.MyFormatnoHtml(Request["rc_context"]);
                     gz.Update();
-                }
+                });
                 Response.Redirect("jianli_wodeguanzhulist.aspx");
             }
             //取消关注 
             if (Request["action"] == "cancel")
             {
-                int cancelid = int.Parse(Request["id"]);
-                gz.GetModel(cancelid);
-                // A reply is written only when the follow is this hunter's; otherwise this block
-                // writes nothing.
-                if (gz.guanzhu_ID == int.Parse(hname) && gz.gzsf == "Hunter_Person")
-                {
-                    gz.Delete(cancelid);
-                    c1.JsonWrite(0, "已删除关注，对方关注栏内也不会显示您的信息");
-                }
+                int[] cancelids = FollowIds("id");
+                int cancelled = ForOwnFollows(cancelids, int.Parse(hname), (id, gz) => gz.Delete(id));
+                ReplyFollows(cancelled, cancelids.Length, "已删除关注，对方关注栏内也不会显示您的信息", "已删除{0}个关注，对方关注栏内也不会显示您的信息");
             }
             //转移分组
             if (Request["action"] == "move")
             {
-                int id = int.Parse(Request["gzid"]);
-                // Both ids are parsed before the follow is loaded, so bad input throws before the
-                // ownership check.
+                int[] moveids = FollowIds("gzid");
+                // The follow ids and the group id are all parsed before any follow is loaded, so
+                // bad input throws before the ownership check.
                 int groupID = int.Parse(Request["groupID"]);
-                gz.GetModel(id);
-                if (gz.guanzhu_ID == int.Parse(hname) && gz.gzsf == "Hunter_Person")
+                int moved = ForOwnFollows(moveids, int.Parse(hname), (id, gz) =>
                 {
                     gz.gurouID = groupID;
                     gz.Update();
-                    c1.JsonWrite(0, "分组完成");
-                }
+                });
+                ReplyFollows(moved, moveids.Length, "分组完成", "已完成{0}个关注的分组");
             }
 
             if (!IsPostBack)
@@ -140,5 +131,56 @@
             }
             return workExp;
         }
+
+        //读取关注编号，多个以逗号分隔
+        private int[] FollowIds(string key)
+        {
+            string value = Request[key];
+            if (value == null)
+            {
+                throw new ArgumentNullException(key);
+            }
+            // One bad entry throws here, before any follow is changed. A repeated id counts once.
+            return value.Split(',').Select(s => int.Parse(s)).Distinct().ToArray();
+        }
+
+        //处理本人的关注，返回处理数量
+        private int ForOwnFollows(int[] ids, int hunterID, Action<int, guanzhu> change)
+        {
+            int done = 0;
+            foreach (int id in ids)
+            {
+                // A new object per id, so that no values carry over from the previous follow.
+                guanzhu gz = new guanzhu();
+                gz.GetModel(id);
+                if (gz.guanzhu_ID == hunterID && gz.gzsf == "Hunter_Person")
+                {
+                    change(id, gz);
+                    done++;
+                }
+            }
+            return done;
+        }
+
+        //返回处理结果
+        private void ReplyFollows(int done, int total, string singleText, string batchText)
+        {
+            // For a single follow a reply is written only when it was changed; several follows
+            // always get a reply with the counts.
+            if (total == 1)
+            {
+                if (done == 1)
+                {
+                    c1.JsonWrite(0, singleText);
+                }
+                return;
+            }
+            string text = String.Format(batchText, done);
+            if (done < total)
+            {
+                text += String.Format("，{0}个未处理", total - done);
+            }
+            c1.JsonWrite(0, text);
+        }
     }
 }
